Early-bound calls on the input engine interface don't match the object's COM layout. The interface is dual, so each method is reached through its vtable slot. But the `GameControllers` setter sits at the very end, apart from its getter, so every method between them is off by one slot. Calling `SetMousePosition` or `IsKeyPressed` this way runs the wrong method on the engine.

`GetKeyPressedArray` also hands its array over as a managed interface pointer rather than a SAFEARRAY.

Both calls should reach the engine as it expects, without going through late binding.

The interface carries no `InterfaceType` attribute, so the runtime treats it as dual. Its own summary says early-bound calls use vtable slots in declaration order after `IDispatch`. The slots therefore start at 7, after the three `IUnknown` and four `IDispatch` entries.

Counting down the declarations gives these slots:
- `ForceCallBack` is 7 and `ReAcquire` is 15.
- `get_GameControllers` is 16 and `SetMousePosition` is 17.
- The rest run on to `EnableEvents` at 23.
- `set_GameControllers` comes last, at 24.

Both accessors carry DispId 0x68030000, and the getter's comment already calls them one property. A type library lays out the put accessor of a property directly after its get accessor, so the real object almost certainly has the setter at slot 17. That pushes `SetMousePosition` to 18 and `EnableEvents` to 24.

With the current order, an early-bound `SetMousePosition(10, 20)` dispatches through slot 17. That slot is probably the property put. The engine then reads the integer 10 as an interface pointer, which at best corrupts state and more likely faults.

The same off-by-one applies to everything declared after the getter:
- `SetMouseSensitivity`
- `ShowControlPanel`
- `IsKeyPressed`
- `GetMouseState`
- `UnloadDevices`
- `EnableEvents`

For example, `IsKeyPressed` lands on the slot that really belongs to `ShowControlPanel`. Late-bound callers don't notice because they go through `Invoke` by DispId, which is why this can hide.

The fix is to move the setter so it directly follows the getter, keeping its signature and attributes exactly as they are. I'm not renumbering DispIds or reordering anything else. The DispIds of the later methods are already ascending, so their relative order looks right. The only thing out of place is the accessor that was appended at the end.

I'm also tightening the getter's comment. It should say the setter must stay immediately after the getter, because that adjacency is what fixes the slot. Otherwise someone may "tidy" it back to the end.

The second problem is `GetKeyPressedArray`. Its `ref System.Array` has no `MarshalAs`. By default the runtime marshals `System.Array` as an interface pointer to the managed array object, not as a SAFEARRAY. The engine presumably fills a SAFEARRAY of key states, so it receives something it cannot read, and nothing comes back.

`GetKeyBuffer`, a few lines above, already shows the pattern this file uses for arrays crossing into the engine: `MarshalAs(UnmanagedType.SafeArray, ...)` on a `ref System.Array`. I'm applying the same marshaling here.

For `GetKeyBuffer` the record element type is known. Here the element type of the key array isn't stated anywhere, so I'm leaving out `SafeArraySubType`. For a parameter typed `System.Array`, the runtime then probably takes the SAFEARRAY element type from the actual array at call time, and from the returned SAFEARRAY's own VARTYPE on the way back. That keeps today's callers' arrays working whatever element type they pass, and avoids guessing a fixed subtype that could mismatch.

The parameter name `KeyArrayOf255Elements` stays, and the `[In, Out]` direction stays.

I considered giving the interface an explicit `InterfaceType(InterfaceIsIUnknown)` to sidestep slot questions, but that would be wrong: the object really is dual, and the `IDispatch` slots are part of its layout. Switching callers to late binding would also work, but it throws away the point of having the interface.

The co-classes further down (`TVInternalObjectsClass`, `TVKeyFrameAnimClass`) are unaffected. Their interfaces are separate types, and their coclass wrappers elsewhere keep pointing at them unchanged.

There is no public member rename. Code calling `get_GameControllers`, `set_GameControllers` or `GetKeyPressedArray` compiles exactly as before, and only what happens at the COM boundary changes.

A test should pin down the slot order through `Marshal.GetComSlotForMethodInfo`. It should check that:
- `set_GameControllers` reports slot 17, immediately after `get_GameControllers` at 16.
- `SetMousePosition` is 18.
- `EnableEvents` is 24.

With the engine registered, a second check should pass a 256-element array to `GetKeyPressedArray` and confirm the call completes and the array comes back with the same length. It should also check that `SetMousePosition` moves the cursor rather than faulting.

@@ -42,7 +42,12 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020009)]
-        void GetKeyPressedArray([In, Out] ref System.Array KeyArrayOf255Elements);
+        /// <summary>
+        /// The array crosses as a SAFEARRAY, like ret_KeyData in GetKeyBuffer. Without MarshalAs a
+        /// System.Array would be passed as an interface pointer. No subtype is fixed, so the element
+        /// type follows the array the caller passes.
+        /// </summary>
+        void GetKeyPressedArray([In, Out, MarshalAs(UnmanagedType.SafeArray)] ref System.Array KeyArrayOf255Elements);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6002000a)]
@@ -57,50 +62,52 @@
         void ReAcquire([In] bool bKeyboard = true, [In] bool bMouse = false);
 
         /// <summary>
-        /// 0x68030000 pairs this getter with set_GameControllers below as one property.
+        /// 0x68030000 pairs this getter with set_GameControllers below as one property. The setter
+        /// occupies the vtable slot right after the getter, so it must stay declared directly after
+        /// it; moving it shifts every later method by one slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(0x68030000)]
         [return: MarshalAs(UnmanagedType.Interface)]
         TVGameControllers get_GameControllers();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x6002000c)]
-        void SetMousePosition([In] int x, [In] int Y);
-
-
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x6002000d)]
-        void SetMouseSensitivity([In] float Sens);
-
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x6002000f)]
-        void ShowControlPanel([In] int Hwnd);
-
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60020010)]
-        bool IsKeyPressed([In] CONST_TV_KEY Key);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60020011)]
-        void GetMouseState([In, Out] ref int ret_mx, [In, Out] ref int ret_my, [In, Out, Optional] ref short ret_b1, [In, Out, Optional] ref short ret_b2, [In, Out, Optional] ref short ret_b3, [In, Out, Optional] ref int ret_IntelliMouseRoll);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60020012)]
-        void UnloadDevices();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x60020016)]
-        void EnableEvents([In] bool bEvents);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(0x68030000)]
         void set_GameControllers([In, Out, MarshalAs(UnmanagedType.Interface)] ref TVGameControllers p0);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6002000c)]
+        void SetMousePosition([In] int x, [In] int Y);
+
+
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6002000d)]
+        void SetMouseSensitivity([In] float Sens);
+
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6002000f)]
+        void ShowControlPanel([In] int Hwnd);
+
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020010)]
+        bool IsKeyPressed([In] CONST_TV_KEY Key);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020011)]
+        void GetMouseState([In, Out] ref int ret_mx, [In, Out] ref int ret_my, [In, Out, Optional] ref short ret_b1, [In, Out, Optional] ref short ret_b2, [In, Out, Optional] ref short ret_b3, [In, Out, Optional] ref int ret_IntelliMouseRoll);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020012)]
+        void UnloadDevices();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020016)]
+        void EnableEvents([In] bool bEvents);
     }
 
 
